When a scene already contains a game manager object, the singleton adopts it but never gets its audio and particle managers, so anything using them through the manager finds null. Both should be available however the manager came to exist, without duplicating components already on the object.

The `instance` getter has two ways to obtain a manager, and only one of them gives a complete object. When it builds a new game object, it adds the audio and particle components and stores them in `m_world_audio_script` and `m_particle_manager_script` before calling `init`. When it finds a manager already in the scene, nothing fills those two fields, as the comment on them admits. The sub-managers come from `init` and so exist either way, which makes the gap easy to miss until something asks for sound or particles and probably fails on a null reference.

Both paths depend on `init`, so the component setup belongs there. Repeating the two `AddComponent` calls for the adopted case would also fill the fields, but it would leave two copies to keep in step. It would also put a second audio manager on a scene object that already carries one. So `init` looks for each component on its own game object first and adds it only when the lookup finds nothing. I compare with `== null` rather than using `??`, because Unity overloads equality for its objects and the coalescing operator bypasses that.

Order deserves care. On the built path the components are added before the sub-managers exist, and their own startup code may depend on that, so I put the setup at the very top of `init`. `DontDestroyOnLoad(obj)` now runs before the components are attached instead of after. That is harmless, since persistence applies to the whole game object. I leave the persistence of an adopted manager alone, because that is a separate question about duplicates when a scene reloads.

Take a scene with a bare manager object: today both fields stay null, and afterwards each holds a newly added component. If that object already has an audio manager, the field is still null today, and afterwards it points at that same component with no second one added. With no manager in the scene, the lookups find nothing and both components are added as they are now. A test should pin down all three cases, counting the components as well as checking that the fields are set.

@@ -143,8 +143,8 @@
     private common_button_manager m_button_manager;
     private tk2dCameraResolutionOverride m_camera_resolution_override;
     /// <summary>
-    /// These two components are assigned only on the path where the `instance` getter builds a new
-    /// game object. If an existing game_manager is found instead, this code leaves them unassigned.
+    /// These two components are assigned at the start of `init`, whether the manager was found in
+    /// the scene or newly built.
     /// </summary>
     private worlds_common_script_audio_manager m_world_audio_script;
     private common_script_particle_manager m_particle_manager_script;
@@ -203,17 +203,10 @@
                         return null;
                     }
                     
-                    // No game_manager exists, so one is built on a new game object. The audio and
-                    // particle components are added before `init`, and the object is kept across
-                    // scene loads.
+                    // No game_manager exists, so one is built on a new game object, which is kept
+                    // across scene loads.
                     GameObject obj = new GameObject("game_manager");
                     ms_instance = obj.AddComponent<game_manager>();
-                    
-                    //add the audio script
-                    ms_instance.m_world_audio_script = ms_instance.gameObject.AddComponent<worlds_common_script_audio_manager>();
-                    
-                    //add the particle manager script
-                    ms_instance.m_particle_manager_script = ms_instance.gameObject.AddComponent<common_script_particle_manager>();
                     
                     DontDestroyOnLoad(obj);
                     ms_instance.init();
@@ -461,12 +454,25 @@
     }
 
     /// <summary>
+    /// Makes sure the audio and particle components are attached, reusing any already on the object.
     /// Builds the camera override from the current screen size, fitting the width with a constant
     /// fit mode, and then creates the sub-managers. The progression manager must exist before the
     /// data manager, because it is passed to the data manager's constructor.
     /// </summary>
     private void init()
     {
+        m_world_audio_script = GetComponent<worlds_common_script_audio_manager>();
+        if (m_world_audio_script == null)
+        {
+            m_world_audio_script = gameObject.AddComponent<worlds_common_script_audio_manager>();
+        }
+
+        m_particle_manager_script = GetComponent<common_script_particle_manager>();
+        if (m_particle_manager_script == null)
+        {
+            m_particle_manager_script = gameObject.AddComponent<common_script_particle_manager>();
+        }
+
         m_camera_resolution_override = new tk2dCameraResolutionOverride();
         m_camera_resolution_override.name = "camera_override";
         m_camera_resolution_override.height = Screen.height;
